The power totals for a troops payload count only its main troops. Support troops travelling in the same payload are left out, so a reinforced unit reads weaker than it is, and a list of units inherits the same gap. Callers need a way to get attack, defense and recon totals that include support troops, for a payload, a single unit and a list of units. Support troops should be valued as not the user's own. The figures existing calls return must stay exactly as they are, including zeros for a missing payload.

The payload version of CalculateTroopsPower passes troopsPayload.Troops to the version that takes a troop set, and does nothing else with the payload. Its own summary says that support troops are left out. The version taking a Unit forwards unit.TroopsPayload to it, and the version taking a list adds up the per-unit results, so the omission carries through all three. A caller who wants the strength of everything standing in a unit has no call here that answers the question.

The simplest repair is to make the existing methods count support troops. I rule that out, because the present exclusion is documented and other screens or checks probably rely on main-troop totals. A silent rise in those numbers is worse than the gap. The inclusive totals therefore get their own name, CalculateTroopsPowerWithSupport, with one form for a payload, one for a unit and one for a list.

I also consider a trailing optional flag on the existing methods. It keeps ordinary calls compiling, but it changes the signatures, and a place that passes CalculateTroopsPower as a delegate stops matching. It also puts two booleans side by side on the payload form, where isOwn and the new one are easily swapped. A separate name reads clearly at the call site and leaves the old signatures alone.

The next question is how to add several troop sets together. Calling the troop-set version once for the main troops and once per support group, then summing the dictionaries, needs the least code. The trouble is that each of those results is already cast to long, so every group loses its fraction. The troop-set version sums in double and casts only when it builds its result, and a payload total deserves the same treatment.

That points to separating the summing from the conversion. The three local doubles move into a small private holder, PowerSums, whose ToResult builds the dictionary with the three casts. The loop becomes AddTroopsPower, which adds one troop set to sums it is handed. The existing troop-set method creates the holder, adds once and converts, so it performs the same additions in the same order from the same zero start.

An example shows the difference. Take a payload with 10 main units at an own attack of 5.5 and one support group of 3 units whose not-own attack is 2.5, with no strategic bonus in play. Today the payload call gives an attack of 55, and nothing in the result hints at the other three units. Afterwards that call still gives 55, while the inclusive one adds 7.5 to the running 55.0 and returns 62.

A second support group identical to the first shows why the cast has to wait. The inclusive sum is 55 plus 7.5 plus 7.5, which is exactly 70. Truncating each group before adding would give 55 plus 7 plus 7, or 69. The loss would grow with the number of groups, and it would depend on how the same soldiers happen to be divided, which is an odd thing for a strength figure to depend on.

Support groups are always valued with isOwn false, whatever the caller passes for the main troops. They probably belong to other players, so the own value of this user's effective stats is the wrong one to read for them. The isOwn argument keeps its meaning for the main troops only, and the unit form still derives it by comparing OwnerUserId with CurrentUserId. The summary on the payload form states this, since the parameter name alone does not.

The strategic bonus needs some thought. Inside the loop a bonus goes to attack, defense or recon according to the kind of the strategic unit. Because AddTroopsPower sees one troop set at a time, every support group is evaluated by itself, and its types are not merged with the main troops before the bonus is worked out. Merging would mix own and not-own stacks in a single set, and the loop has only one isOwn to apply. Whether the game's battle rules let bonuses cross groups still has to be checked, but separate evaluation is the cautious reading.

The list form raises a choice about rounding. The present list method adds per-unit results that are already truncated, and I keep that for both variants. Two copies of the unit from the first example, each worth 62.5 before the cast, give 124 and not 125. The list total then always equals the sum of the per-unit figures a player might see next to it, and the two list calls differ only in whether support is counted. Both go through one helper, SumUnitsPower, with a flag choosing the per-unit call, so the loop is not written twice.

Missing data follows the existing convention. A null payload gives zero for all three kinds in the old method, now by converting an untouched PowerSums instead of spelling out a dictionary of zeros. The inclusive payload method does the same, and it treats a null SupportTroops as no support, in which case its result equals the ordinary one. A null payload on a unit needs no special handling in the unit form, because it only forwards to the payload form.

A few things deliberately stay put. The dictionary still holds the same three keys, so code that indexes a result by Attacking, Defensive or Recon can read either variant. The recon sum still takes intelligence only from types whose kind is Recon. The holder is private, because nobody outside should depend on half-finished sums, and it is created afresh for each calculation, so no total leaks from one call into another.

Tests should first pin the old behaviour: the payload, unit and list calls on a payload that carries support return the same numbers as when the support is removed. Next they should cover the inclusive call with the 55 and 62 pair, the two-group case that must reach 70, and a payload whose SupportTroops is null. A null payload should give three zeros from both methods. Using a stat whose own and not-own values differ, a test should also show that support contributes the not-own value even when isOwn is true.

Two further cases are worth having. The list of two identical units should give 124, which guards the per-unit truncation against a later tidy-up that sums everything in one pass. A strategic unit placed in the main troops, with a type it supports present only in a support group, should show that its bonus is computed as if that group were absent. That one records the decision on bonuses, so anyone who changes the rule later has to do it on purpose.

@@ -433,8 +433,8 @@
         #endregion Sector stats
 
         /// <summary>
-        /// Only payload.Troops is counted; support troops are left out. A null payload gives 0 for
-        /// all three kinds.
+        /// Only payload.Troops is counted; support troops are left out, and
+        /// CalculateTroopsPowerWithSupport counts both. A null payload gives 0 for all three kinds.
         /// </summary>
         public Dictionary<TroopsKindId, long> CalculateTroopsPower(TroopsPayload troopsPayload, bool isOwn)
         {
@@ -443,13 +443,29 @@
                 return CalculateTroopsPower(troopsPayload.Troops, isOwn);
             }
 
-            Dictionary<TroopsKindId, long> result = new Dictionary<TroopsKindId, long>
-            {
-                {TroopsKindId.Attacking ,0 },
-                {TroopsKindId.Defensive ,0 },
-                {TroopsKindId.Recon ,0 }
-            };
-            return result;
+            return new PowerSums().ToResult();
+        }
+
+        /// <summary>
+        /// Counts the main troops and every support group. The main troops use isOwn, while support
+        /// troops always use the not-own values. The sums are truncated once, after all groups are
+        /// added. A null payload gives 0 for all three kinds.
+        /// </summary>
+        public Dictionary<TroopsKindId, long> CalculateTroopsPowerWithSupport(TroopsPayload troopsPayload, bool isOwn)
+        {
+            PowerSums sums = new PowerSums();
+            if (troopsPayload != null)
+            {
+                AddTroopsPower(sums, troopsPayload.Troops, isOwn);
+                if (troopsPayload.SupportTroops != null)
+                {
+                    foreach (SupportTroops supportTroop in troopsPayload.SupportTroops)
+                    {
+                        AddTroopsPower(sums, supportTroop.Troops, false);
+                    }
+                }
+            }
+            return sums.ToResult();
         }
 
         /// <summary>
@@ -459,10 +475,35 @@
         /// </summary>
         public Dictionary<TroopsKindId, long> CalculateTroopsPower(Troops.Troops troops, bool isOwn)
         {
-            double attack = 0;
-            double defense = 0;
-            double recon = 0;
-
+            PowerSums sums = new PowerSums();
+            AddTroopsPower(sums, troops, isOwn);
+            return sums.ToResult();
+        }
+
+        /// <summary>
+        /// Running sums of one power calculation, kept in double until ToResult truncates them.
+        /// </summary>
+        private class PowerSums
+        {
+            public double Attack, Defense, Recon;
+
+            public Dictionary<TroopsKindId, long> ToResult()
+            {
+                return new Dictionary<TroopsKindId, long>
+                {
+                    {TroopsKindId.Attacking, (long)Attack},
+                    {TroopsKindId.Defensive, (long)Defense},
+                    {TroopsKindId.Recon, (long)Recon},
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds one troop set to the sums. Strategic bonuses are worked out within this set only,
+        /// so they never depend on troops of another group.
+        /// </summary>
+        void AddTroopsPower(PowerSums sums, Troops.Troops troops, bool isOwn)
+        {
 	        foreach (var pair in troops.CountByType)
 	        {
                 // The static type is read separately from the effective stats for its kind id and
@@ -470,11 +511,11 @@
                 var sot = StaticData.GetObjectType(pair.Key);
                 var effStats = GetTroopStats(pair.Key);
 
-                attack += effStats.GetStat(EntityStatKindId.TroopsAttack).GetValue(isOwn) * pair.Value;
-                defense += effStats.GetStat(EntityStatKindId.TroopsDefenseAvg).GetValue(isOwn) * pair.Value;
+                sums.Attack += effStats.GetStat(EntityStatKindId.TroopsAttack).GetValue(isOwn) * pair.Value;
+                sums.Defense += effStats.GetStat(EntityStatKindId.TroopsDefenseAvg).GetValue(isOwn) * pair.Value;
                 if (sot.TroopsInfo.KindId == TroopsKindId.Recon)
                 {
-                    recon += effStats.GetStat(EntityStatKindId.TroopsIntelligence).GetValue(isOwn) * pair.Value;
+                    sums.Recon += effStats.GetStat(EntityStatKindId.TroopsIntelligence).GetValue(isOwn) * pair.Value;
                 }
 
 		        TroopsTypeId troopType = (TroopsTypeId)pair.Key;
@@ -496,25 +537,18 @@
                         switch (sot.TroopsInfo.KindId)
                         {
                             case TroopsKindId.Attacking:
-                                attack += bonus;
+                                sums.Attack += bonus;
                                 break;
                             case TroopsKindId.Defensive:
-                                defense += bonus;
+                                sums.Defense += bonus;
                                 break;
                             case TroopsKindId.Recon:
-                                recon += bonus;
+                                sums.Recon += bonus;
                                 break;
                         }
                     }
                 }
 	        }
-
-	        return  new Dictionary<TroopsKindId, long>
-		    {
-			    {TroopsKindId.Attacking, (long)attack},
-			    {TroopsKindId.Defensive, (long)defense},
-			    {TroopsKindId.Recon, (long)recon},
-		    };
         }
 
         /// <summary>
@@ -523,6 +557,15 @@
         public Dictionary<TroopsKindId, long> CalculateTroopsPower(Unit unit)
         {
             return CalculateTroopsPower(unit.TroopsPayload, unit.OwnerUserId == CurrentUserId);
+        }
+
+        /// <summary>
+        /// Ownership of the main troops is decided as in CalculateTroopsPower(Unit); support troops
+        /// are never own.
+        /// </summary>
+        public Dictionary<TroopsKindId, long> CalculateTroopsPowerWithSupport(Unit unit)
+        {
+            return CalculateTroopsPowerWithSupport(unit.TroopsPayload, unit.OwnerUserId == CurrentUserId);
         }
 
         /// <summary>
@@ -531,11 +574,25 @@
         /// </summary>
         public Dictionary<TroopsKindId, long> CalculateTroopsPower(List<Unit> units)
         {
+            return SumUnitsPower(units, false);
+        }
+
+        /// <summary>
+        /// Like CalculateTroopsPower for a list, with each unit's support troops counted too. Each
+        /// unit's totals are truncated before summing here as well.
+        /// </summary>
+        public Dictionary<TroopsKindId, long> CalculateTroopsPowerWithSupport(List<Unit> units)
+        {
+            return SumUnitsPower(units, true);
+        }
+
+        Dictionary<TroopsKindId, long> SumUnitsPower(List<Unit> units, bool withSupport)
+        {
             long attack = 0, defense = 0, recon = 0;
 
             foreach (var item in units)
             {
-                var result = CalculateTroopsPower(item);
+                var result = withSupport ? CalculateTroopsPowerWithSupport(item) : CalculateTroopsPower(item);
                 attack += result[TroopsKindId.Attacking];
                 defense += result[TroopsKindId.Defensive];
                 recon += result[TroopsKindId.Recon];
